A channel's type is only available as a raw number (1 for digital, 0 for analog). Callers have to remember that numbering to ask whether a channel is digital, or to pick the order status for a new channel of the same type. The model should answer both questions itself, with the same mapping the typed constructor uses.

The typed constructor turns an OrderStatus_en into ChannelType with a literal conditional: Digital gives 1, and anything else gives 0. Nothing maps the other way. Code that holds a channel and wants to know whether it is digital has to compare ChannelType against a bare 1. Code that wants a channel of the same type has to rebuild the enum by hand. The 1 and 0 appear only inside that constructor expression, so each caller repeats the numbering from the summary comment.

I'll name the two values as public constants next to the constructor and have the constructor use them. I'll also add two small read-only helpers after the ChannelType property. One tells whether the channel is digital. The other returns the matching OrderStatus_en. Because they are methods and constants rather than new properties, no serializer that walks public properties picks up a new member, and no view binding is affected. The saved channel format stays exactly as it is. A computed IsDigital property would be more binding-friendly, but it could start appearing in serialized output, so methods are the safer choice here. Existing code such as AddDefaultNameChannel(channelDataFromAdd.ChannelType, ...) keeps receiving the same int, because the constants hold the same 1 and 0.

Edge cases follow the constructor's rule. Only the digital value counts as digital, and any other stored number is treated as analog. With ChannelType 1, the digital check returns true and the status is OrderStatus_en.Digital. With ChannelType 0, the check returns false and the status is Analog. A stray value such as 2, which the setter accepts without checks, also reports Analog, just as a non-Digital status yields 0 going the other way. The parameterless constructor leaves ChannelType at 0, so such a channel reports Analog.

A test should pin down the round trip. Building with OrderStatus_en.Digital and reading the status back should give Digital, and the same should hold for Analog. Setting ChannelType to 2 should give false and Analog. Today the constructor produces the same 1 or 0 for each status; only the source of those numbers moves into the constants.

@@ -132,6 +132,12 @@
         }
 
         /// <summary>
+        /// ChannelType values written by the typed constructor.
+        /// </summary>
+        public const int AnalogChannelType = 0;
+        public const int DigitalChannelType = 1;
+
+        /// <summary>
         /// 新建数字或模拟信道（ChannelType 1 数字，0 模拟）
         /// </summary>
         public RadioChannel_Model(OrderStatus_en type)
@@ -139,7 +145,7 @@
             // Only OrderStatus_en.Digital yields 1. Every other enum value, including any added
             // later, falls to 0. For example, Digital gives ChannelType 1 and a non-Digital status
             // gives 0.
-            ChannelType = type == OrderStatus_en.Digital ? 1 : 0;
+            ChannelType = type == OrderStatus_en.Digital ? DigitalChannelType : AnalogChannelType;
         }
 
         /// <summary>
@@ -159,6 +165,21 @@
             get { return _ChannelType; }
             set { this._ChannelType = value; }
         }
+        /// <summary>
+        /// True only when ChannelType holds the digital value; any other value counts as analog,
+        /// matching the typed constructor.
+        /// </summary>
+        public bool IsDigitalChannel()
+        {
+            return _ChannelType == DigitalChannelType;
+        }
+        /// <summary>
+        /// The order status the typed constructor needs to build a channel of the same type.
+        /// </summary>
+        public OrderStatus_en ToOrderStatus()
+        {
+            return IsDigitalChannel() ? OrderStatus_en.Digital : OrderStatus_en.Analog;
+        }
         public int ScanListIndex
         {
             get { return _ScanListIndex; }
